Many refusal cases in the contract validation tests expect the broad code INVALID_ARGUMENT from inputs that are never shown to be good apart from the fault under test. The read cases even omit the bridge id, so they could pass for the wrong reason. For read queries and inspections, document open, save and DXF export, drawing variable removal and construction curves, a refusal should count only when the same input without the fault is accepted. Cursor refusals should likewise stand beside requests that succeed. Every rule checked today stays checked.

The refusal tests here rest on one small helper, `Code`, which requires an action to throw `DomainException` and returns the error code. That is right for a distinctive code such as INVALID_PATH. It is weak for INVALID_ARGUMENT, which the same tests expect for an unknown field, a missing field, a wrong type name and a duplicate alike. When one code covers that many faults, the code alone does not say which fault raised it.

The read cases show the weakness most plainly. The signed revision, duplicate handle, missing handle and lower-case type cases all send a `document_id` and the faulty field, but no `bridge_instance_id`. I have not confirmed whether the read parser insists on that field. If it does, or if it ever starts to, each of these cases gets INVALID_ARGUMENT whatever happens to the rule named in its comment.

Take the duplicate case. Today it parses an object holding only the document id and the handles 'a' and '0A', and sees INVALID_ARGUMENT. Suppose the duplicate rule vanished while the bridge id was required: the result would be the same string and the test would stay green. With the new cases, the start is an inspection holding the bridge id, the document id, revision '007' and handles '00ab' and '1F'. That has to parse first. Only the handle list then becomes 'a' and '0A', so a vanished duplicate rule leaves nothing to refuse and the test fails.

What I want, then, is a refusal defined as a difference between two inputs. `ErrorAfterSwap` takes a parser, an accepted JSON text, a piece of it and a replacement. It parses the accepted text, requires the piece to occur exactly once, and returns the exception raised by the swapped text. `CodeAfterSwap` wraps it for the common case where only the code matters. If the starting text is itself refused, the exception escapes before any comparison and the test fails at the right spot.

The count deserves its own check. `string.Replace` changes every occurrence, so a piece that appears twice would alter two fields while the case claims to alter one. Splitting the accepted text on the piece gives two parts exactly when it appears once. In the curve text, splitting on the quoted type name gives two parts and the swap proceeds, while splitting on a bare `0` gives many and the test stops. A misspelled piece gives one part and is caught there too, with a clearer cause than a missing exception.

I considered simply writing an accepted parse above each group of refusals and leaving the refusals alone. That shows that some good input exists, but nothing ties the refused text to it, and the two can drift apart as fields are added. Asserting the error path in every case is the other candidate. Paths would be more precise still, but I would have to settle the exact path each rule reports, such as whether a duplicate points at the list or at an element. The comparison needs no such knowledge.

For `manage_document`, open, save and export_dxf each get a complete request. Open starts with an absolute drawing path and `read_only`; dropping the path gives INVALID_ARGUMENT, and substituting 'drawing.dwg' gives INVALID_PATH. Save starts with the document id and revision '1', and the only change is an extra `read_only`. Export starts with those two fields and an absolute path ending in out.dxf. Changing that ending to out.dwg gives UNSUPPORTED_FORMAT, and taking out the document fields gives INVALID_ARGUMENT.

The export request is one starting text I lean on by inference. The present cases show it refused for its extension and for its missing document fields, so the complete form with a .dxf path is probably accepted, and running the test settles that. The `new` and `close` refusals keep the plain `Code` form. I have no complete accepted request for either at hand, and guessing one would put an unfounded claim into the test.

The drawing variable case already sits beside an accepted parse, but its refused text is built separately. I start both from the braced GUID and swap it for the bare `Bridge` string, which expects INVALID_ARGUMENT as now. The upper-case bridge id elsewhere in that request does not collide with the piece, because the piece is lower case and carries its braces. The same accepted request then has its units changed from Millimeters to Inches, and there I check both UNSUPPORTED_UNITS and the path $.units. That is why the helper that returns the whole exception is separate from the one that returns the code.

Construction curves gain a little more. At present the zero direction, the two-coordinate base point and the Line type are tried from an Xline, and the extra `length` only on a Ray. I run all of them for both types from one text with base point [0,0,0] and direction [1,0,0]. Changing the direction to [0,0,0] still expects INVALID_GEOMETRY, and the shape faults still expect INVALID_ARGUMENT. A direction with only two coordinates joins them, since the test title speaks of three coordinates and only the base point is tried today.

Cursors are not a swap in JSON text, because the cursor comes from an earlier lookup, so the helper does not fit. The idea still does. A warnings cursor sent in references mode should be refused while references mode without a cursor is served. The same cursor under another operation id should be refused while that id without a cursor returns 'first'. Without these partners, a lookup that refused references mode altogether with INVALID_CURSOR would pass unnoticed.

The changed-warnings case needs the most care. Its recorded result holds 'first' and 'changed', and the old cursor must not resume it. I add a local `Later` that looks up this result, check that its first page is 'first' and incomplete, and check that its own cursor goes on to 'changed'. The refusal of the old cursor then comes from the mismatch between cursor and result, not from a result that cannot be paged at all.

Some inputs do change shape. The read refusals now carry a bridge id, and the relative path case now carries `read_only`. I count that as sharpening, since each rule keeps its expected code and only the surrounding fields become complete. Nothing outside the tests is affected, and no new import is needed, because `JsonElement`, `Action` and the xunit assertions are already in use here.

What remains to pin down is only what the tests themselves pin: every accepted text really parses, and every swap yields the stated code. If an accepted text turns out to be refused, that is useful news, because it means the old refusal beside it was not proving what its comment said. The opening comment should also say how swapped cases work, so that the next person adding a refusal starts from a good input.

@@ -6,7 +6,8 @@
  * DomainException code that a parse or check raises, and where it matters the JSON path found in
  * the completed error details. The three GUID constants are reused as bridge, document and
  * operation ids, and several tests change a single field by swapping one of these strings for
- * another.
+ * another. Where a refusal could have more than one cause, the case goes through CodeAfterSwap,
+ * which first requires the unchanged input to parse and then swaps a single piece of it.
  */
 using System.Text.Json;
 using NanoCAD.Contracts;
@@ -33,6 +34,24 @@
     /// subclasses, and returns its error code; a parse that succeeds fails the test here.
     /// </summary>
     static string Code(Action parse) => Assert.Throws<DomainException>(parse).Error.code;
+
+    /// <summary>
+    /// Returns the error raised by one change to an otherwise good input. The accepted JSON must
+    /// parse as it stands, so the refusal can only come from the swapped piece and not from some
+    /// other fault in the input.
+    /// </summary>
+    static DomainException ErrorAfterSwap(Action<JsonElement> parse, string accepted, string piece, string replacement)
+    {
+        parse(J(accepted));
+        // Replace changes every occurrence, so the piece has to split the text into exactly two
+        // parts; otherwise the case would change no field or several.
+        Assert.Equal(2, accepted.Split(piece).Length);
+        return Assert.Throws<DomainException>(() => parse(J(accepted.Replace(piece, replacement))));
+    }
+
+    /// <summary>The error code alone of ErrorAfterSwap, for cases that do not look at the path.</summary>
+    static string CodeAfterSwap(Action<JsonElement> parse, string accepted, string piece, string replacement) =>
+        ErrorAfterSwap(parse, accepted, piece, replacement).Error.code;
 
     /// <summary>
     /// Completes the error the way the server does through InputError.Complete and reads
@@ -69,14 +88,19 @@
         // modify_entities is a write tool, so the read parser refuses it even with an empty
         // object.
         Assert.Equal("INVALID_ARGUMENT", Code(() => Validation.Parse("modify_entities", J("{}"))));
-        Assert.Equal("INVALID_ARGUMENT", Code(() => Validation.Parse("query_objects", J($"{{'document_id':'{Document}','expected_revision':'-1'}}"))));
+
+        // The remaining cases start from a complete query or inspection and change one field.
+        void Query(JsonElement json) => Validation.Parse("query_objects", json);
+        void Inspect(JsonElement json) => Validation.Parse("inspect_objects", json);
+        var query = $"{{'bridge_instance_id':'{Bridge}','document_id':'{Document}','expected_revision':'1','types':['Line']}}";
+        var inspect = $"{{'bridge_instance_id':'{Bridge}','document_id':'{Document}','expected_revision':'007','handles':['00ab','1F']}}";
+        Assert.Equal("INVALID_ARGUMENT", CodeAfterSwap(Query, query, "'expected_revision':'1'", "'expected_revision':'-1'"));
+        // The type name is case-sensitive: 'Line' parses and 'line' is refused.
+        Assert.Equal("INVALID_ARGUMENT", CodeAfterSwap(Query, query, "'Line'", "'line'"));
         // 'a' and '0A' both normalize to 'A', so the list holds a duplicate and is refused
         // although the raw strings differ.
-        Assert.Equal("INVALID_ARGUMENT", Code(() => Validation.Parse("inspect_objects", J($"{{'document_id':'{Document}','handles':['a','0A']}}"))));
-        Assert.Equal("INVALID_ARGUMENT", Code(() => Validation.Parse("inspect_objects", J($"{{'document_id':'{Document}'}}"))));
-        // The lower-case type name 'line' is refused here, while the end-to-end query in
-        // EntityJobTests passes 'Line' and succeeds.
-        Assert.Equal("INVALID_ARGUMENT", Code(() => Validation.Parse("query_objects", J($"{{'document_id':'{Document}','types':['line']}}"))));
+        Assert.Equal("INVALID_ARGUMENT", CodeAfterSwap(Inspect, inspect, "['00ab','1F']", "['a','0A']"));
+        Assert.Equal("INVALID_ARGUMENT", CodeAfterSwap(Inspect, inspect, ",'handles':['00ab','1F']", ""));
     }
 
     // ---- WriteValidation.Parse: write arguments ----
@@ -117,18 +141,25 @@
     public void Manage_document_refuses_fields_paths_and_formats_outside_the_action()
     {
         var dxf = JsonSerializer.Serialize(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "out.dxf"));
-        // Each line breaks one action rule in turn: new takes no document_id, open needs a path,
-        // save takes no read_only, and close needs a document.
+        var drawing = JsonSerializer.Serialize(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "drawing.dwg"));
+        // new takes no document_id, and close needs a document.
         Assert.Equal("INVALID_ARGUMENT", Code(() => WriteValidation.Parse("manage_document", J(Manage("new", $",'document_id':'{Document}'")))));
-        Assert.Equal("INVALID_ARGUMENT", Code(() => WriteValidation.Parse("manage_document", J(Manage("open")))));
-        Assert.Equal("INVALID_ARGUMENT", Code(() => WriteValidation.Parse("manage_document", J(Manage("save", $",'document_id':'{Document}','expected_revision':'1','read_only':true")))));
         Assert.Equal("INVALID_ARGUMENT", Code(() => WriteValidation.Parse("manage_document", J(Manage("close")))));
-        // A relative path is refused with its own code, INVALID_PATH.
-        Assert.Equal("INVALID_PATH", Code(() => WriteValidation.Parse("manage_document", J(Manage("open", ",'path':'drawing.dwg'")))));
+
+        // The other actions start from a complete request and break one rule at a time.
+        void Parse(JsonElement json) => WriteValidation.Parse("manage_document", json);
+        var target = $",'document_id':'{Document}','expected_revision':'1'";
+        // open needs a path, and a relative path is refused with its own code, INVALID_PATH.
+        var open = Manage("open", $",'path':{drawing},'read_only':true");
+        Assert.Equal("INVALID_ARGUMENT", CodeAfterSwap(Parse, open, $",'path':{drawing}", ""));
+        Assert.Equal("INVALID_PATH", CodeAfterSwap(Parse, open, drawing, "'drawing.dwg'"));
+        // save takes no read_only.
+        Assert.Equal("INVALID_ARGUMENT", CodeAfterSwap(Parse, Manage("save", target), target, target + ",'read_only':true"));
         // An export_dxf target ending in .dwg is UNSUPPORTED_FORMAT, while the next line, which
         // omits the document fields, is a plain INVALID_ARGUMENT.
-        Assert.Equal("UNSUPPORTED_FORMAT", Code(() => WriteValidation.Parse("manage_document", J(Manage("export_dxf", $",'document_id':'{Document}','expected_revision':'1','path':{dxf.Replace(".dxf", ".dwg")}")))));
-        Assert.Equal("INVALID_ARGUMENT", Code(() => WriteValidation.Parse("manage_document", J(Manage("export_dxf", $",'path':{dxf}")))));
+        var export = Manage("export_dxf", $"{target},'path':{dxf}");
+        Assert.Equal("UNSUPPORTED_FORMAT", CodeAfterSwap(Parse, export, "out.dxf", "out.dwg"));
+        Assert.Equal("INVALID_ARGUMENT", CodeAfterSwap(Parse, export, target, ""));
     }
 
     [Fact]
@@ -173,8 +204,14 @@
         var edit = Assert.IsType<DrawingProfileEdit>(Assert.Single(args.Operations));
         Assert.Equal(("{6F9619FF-8B86-D011-B42D-00CF4FC964FF}", "d1", 10.0), (edit.VariableId, edit.ExpectedName, edit.ExpectedValue));
         Assert.Equal("5", args.ExpectedRevision);
-        // The same GUID without braces is refused.
-        Assert.Equal("INVALID_ARGUMENT", Code(() => WriteValidation.Parse("modify_entities", J(Modify("Millimeters", remove.Replace("VARIABLE", Bridge))))));
+        // The same GUID without braces is refused, with the rest of the request left as accepted.
+        void Parse(JsonElement json) => WriteValidation.Parse("modify_entities", json);
+        const string variable = "{6f9619ff-8b86-d011-b42d-00cf4fc964ff}";
+        var accepted = Modify("Millimeters", remove.Replace("VARIABLE", variable));
+        Assert.Equal("INVALID_ARGUMENT", CodeAfterSwap(Parse, accepted, variable, Bridge));
+        // With a complete operation the units alone still decide the refusal.
+        var swapped = ErrorAfterSwap(Parse, accepted, "'Millimeters'", "'Inches'");
+        Assert.Equal(("UNSUPPORTED_UNITS", "$.units"), (swapped.Error.code, Path(swapped)));
         Assert.Equal("INVALID_ARGUMENT", Code(() => WriteValidation.Parse("modify_entities", J(Modify("Millimeters", remove.Replace("VARIABLE", "{00000000-0000-0000-0000-000000000000}"))))));
     }
 
@@ -200,12 +237,22 @@
         // passed as the third argument is carried through, and the type becomes NativeType.
         var ray = ConstructionCurves443.Parse(J("{'type':'Ray','base_point':[1,2,0],'direction':[3,4,0]}"), "$.entities[0]", "Walls");
         Assert.Equal((new Point3(1, 2, 0), new Point3(0.6, 0.8, 0), "Walls", "Ray"), (ray.BasePoint, ray.UnitDirection, ray.Layer, ray.NativeType));
-        // A zero direction cannot be made a unit vector and is INVALID_GEOMETRY, while the shape
-        // faults below (two coordinates, a Line type, an extra length field) are INVALID_ARGUMENT.
-        Assert.Equal("INVALID_GEOMETRY", Code(() => ConstructionCurves443.Parse(J("{'type':'Xline','base_point':[0,0,0],'direction':[0,0,0]}"), "$", "0")));
-        Assert.Equal("INVALID_ARGUMENT", Code(() => ConstructionCurves443.Parse(J("{'type':'Xline','base_point':[0,0],'direction':[1,0,0]}"), "$", "0")));
-        Assert.Equal("INVALID_ARGUMENT", Code(() => ConstructionCurves443.Parse(J("{'type':'Line','base_point':[0,0,0],'direction':[1,0,0]}"), "$", "0")));
-        Assert.Equal("INVALID_ARGUMENT", Code(() => ConstructionCurves443.Parse(J("{'type':'Ray','base_point':[0,0,0],'direction':[1,0,0],'length':5}"), "$", "0")));
+
+        // Both curve types follow the same rules, each broken alone in a curve that parses.
+        void Curve(JsonElement json) => ConstructionCurves443.Parse(json, "$", "0");
+        foreach (var type in new[] { "Ray", "Xline" })
+        {
+            const string direction = "'direction':[1,0,0]";
+            var curve = $"{{'type':'{type}','base_point':[0,0,0],{direction}}}";
+            // A zero direction cannot be made a unit vector and is INVALID_GEOMETRY, while the
+            // shape faults below (two coordinates, a Line type, an extra length field) are
+            // INVALID_ARGUMENT.
+            Assert.Equal("INVALID_GEOMETRY", CodeAfterSwap(Curve, curve, direction, "'direction':[0,0,0]"));
+            Assert.Equal("INVALID_ARGUMENT", CodeAfterSwap(Curve, curve, direction, "'direction':[1,0]"));
+            Assert.Equal("INVALID_ARGUMENT", CodeAfterSwap(Curve, curve, "'base_point':[0,0,0]", "'base_point':[0,0]"));
+            Assert.Equal("INVALID_ARGUMENT", CodeAfterSwap(Curve, curve, $"'{type}'", "'Line'"));
+            Assert.Equal("INVALID_ARGUMENT", CodeAfterSwap(Curve, curve, direction, direction + ",'length':5"));
+        }
     }
 
     [Fact]
@@ -279,11 +326,21 @@
 
         // A cursor is refused (INVALID_CURSOR) when it is reused for references, sent with another
         // operation id, not produced by a lookup, or applied to a recorded result whose warnings
-        // changed.
+        // changed. The same requests without the cursor are served, so the cursor is the cause.
+        Page(Args("references"));
         Assert.Equal("INVALID_CURSOR", Code(() => Page(Args("references", page.next_cursor))));
+        Assert.Equal("first", Page(Args("warnings", null, Document)).items[0].text);
         Assert.Equal("INVALID_CURSOR", Code(() => Page(Args("warnings", page.next_cursor, Document))));
         Assert.Equal("INVALID_CURSOR", Code(() => Page(Args("warnings", "bm90LWpzb24="))));
+
         var other = Result.Ok("r1", data, null, "first", "changed");
-        Assert.Equal("INVALID_CURSOR", Code(() => OperationResult432.Recorded("r2", Args("warnings", page.next_cursor), "create_entities", "r1", "done", true, true, other)));
+        // The same lookup as Page, over the result whose second warning differs.
+        OperationWarningsPage432 Later(OperationResultArguments432 args) =>
+            ((OperationResultLookup432)OperationResult432.Recorded("r2", args, "create_entities", "r1", "done", true, true, other).data!).warnings_page;
+        // That result pages normally with its own cursor and refuses only the older one.
+        var start = Later(Args("warnings"));
+        Assert.Equal(("first", false), (start.items[0].text, start.complete));
+        Assert.Equal("changed", Later(Args("warnings", start.next_cursor)).items[0].text);
+        Assert.Equal("INVALID_CURSOR", Code(() => Later(Args("warnings", page.next_cursor))));
     }
 }
